The view a window starts in can only come from the saved start-up settings. A shortcut or batch file cannot ask for one particular view for one start, and the normal and wide views cannot be chosen at start-up at all.

Accept `/view:normal`, `/view:compact`, `/view:split` and `/view:wide` on the command line, in any letter case. The switch overrides the compare and validation start-up settings for that start only, and the last one wins. It must not be opened or counted as a file. Compact with exactly two files should compare them. Anything unrecognised is treated as today.

At start-up the form takes the length of LaunchArguments as its file count, hands the whole array to OpenFilesFromList, and then looks at two settings. CompareModeStartUp equal to 1, or equal to 2 with exactly two files, leads to ControlKind.Compact. Otherwise ValidationModeStartUp leads to ControlKind.Split. Nothing in that sequence lets the person starting the program say which view they want this time, and neither Normal nor Wide can come out of it. The menus and the macro engine already use all four kinds, so start-up is the odd one out.

The need is for a choice that belongs to one start. Someone who keeps two shortcuts, one for comparing and one for reading in the wide view, would have to change a saved setting between them, and that setting would then affect every other start as well. The command line is the natural place for this, because it already carries the files and is read at exactly the moment the view is chosen.

A switch cannot simply be added to the arguments as things stand, because every entry counts as a file. Take `a.xml b.xml /view:wide` with CompareModeStartUp at 2. Today the count is 3, the switch goes to OpenFilesFromList along with the two documents, and the two-file condition is false, so the window ends up in Split or in no chosen view, depending on ValidationModeStartUp. With the new handling the files are `a.xml` and `b.xml`, the count is 2, the requested view is Wide, and HandleViewChange receives ControlKind.Wide. The setting would have asked for comparison here, but the explicit request takes precedence.

So the arguments have to be separated before anything is counted or opened. I do that in SplitLaunchArguments, which returns the files in their given order and reports the view through an out parameter. LaunchArguments itself stays untouched, since other parts of the form may read it. The method also takes over the null case: a null array gives an empty file list and no requested view, so the count is still 0 and OpenFilesFromList is still not called. A command line holding only the switch behaves the same way as far as files go.

For "no view requested" I use the zero value of ControlKind. The enum starts at 1 precisely so that zero matches no named member, which makes it a ready-made marker and saves a nullable or a second flag. The decision then becomes one expression: with no request, the compare condition is evaluated exactly as before; with a request, compare is true only for Compact. The other requested kinds go through a new branch placed ahead of the validation check, so an explicit Normal is not overruled by ValidationModeStartUp.

Compact deserves its own thought. The existing compare branch does two things: it switches the view, and for two files it also calls MainPanel.Compare. I send a requested Compact through that same branch instead of the general one, so asking for it by hand gives the same result as the setting does. For `a.xml b.xml /view:Compact` with both settings off, today's code counts three entries and changes no view; the new code counts two, switches to Compact and compares them. With one file or three, it switches the view and leaves the comparison out.

To recognise the switch I considered Enum.TryParse on the text after the colon, but it also accepts numbers and comma-separated names, so `/view:7` would yield a kind that does not exist. Comparing the whole argument with the prefix plus each member name, ignoring case, admits only the four intended spellings. The cost is that the member names become part of what users type, so the comment on the enum has to say that renaming one changes the command line.

An argument such as `/view:tall` stays among the files and takes the path it takes today. Dropping it silently would hide a typing mistake, and a message box of my own could block an unattended script run. OpenFilesFromList probably reports a file it cannot find, but I still have to check that. If the switch is given several times, the last valid one wins, which suits a shortcut with a default view that someone extends with further arguments.

One thing needs confirming outside this method. Program creates the form from its start arguments, and the constructor probably picks out the script path and other options before LaunchArguments is set. I have to make sure that neither step rejects or rewrites an argument beginning with `/view:`. The view is applied before the start-up script runs, so a script that changes the view itself still has the final word.

Tests should pin the splitting first: null input, only files, only the switch, mixed letter case, two switches with the later one winning, and an unknown name kept in its place among the files. Then the start-up decision: the settings alone giving the same views as before, Normal winning over an enabled validation mode, Wide winning over compare mode, and Compact comparing with exactly two files but not with one or three.

@@ -3,6 +3,7 @@
 using TextEditor;
 using Microsoft.Win32;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace XmlEditor
@@ -20,24 +21,35 @@
         /// <summary>
         /// Runs once the window shows: starts the idle timer of scripts, opens the files of the
         /// command line and applies the start-up modes. Compare mode starts always, or for exactly
-        /// two files; then the second file goes to the right side. A script given on the command
+        /// two files; then the second file goes to the right side. A view switch among the launch
+        /// arguments decides the view of this start instead of those modes; Compact then compares
+        /// two files just as compare mode does. A script given on the command
         /// line runs last, and a hidden run closes the program when the script succeeds.
         /// </summary>
         private void OnLoaded(object sender, EventArgs e)
         {
             RefreshTimer.Start();
-            int fileCount = LaunchArguments != null ? LaunchArguments.Length : 0;
+            ControlKind requestedView;
+            string[] files = SplitLaunchArguments(LaunchArguments, out requestedView);
+            int fileCount = files.Length;
             if (fileCount > 0)
             {
-                OpenFilesFromList(LaunchArguments);
+                OpenFilesFromList(files);
             }
-            if (DocumentModel.CompareModeStartUp == 1 || (DocumentModel.CompareModeStartUp == 2 && fileCount == 2))
+            bool compare = requestedView == 0
+                ? DocumentModel.CompareModeStartUp == 1 || (DocumentModel.CompareModeStartUp == 2 && fileCount == 2)
+                : requestedView == ControlKind.Compact;
+            if (compare)
             {
                 HandleViewChange(MainPanel, ControlKind.Compact);
                 if (fileCount == 2)
                 {
                     MainPanel.Compare();
                 }
+            }
+            else if (requestedView != 0)
+            {
+                HandleViewChange(MainPanel, requestedView);
             }
             else if (DocumentModel.ValidationModeStartUp)
             {
@@ -50,6 +62,46 @@
                     Close();
                 }
             }
+        }
+
+        private const string ViewSwitch = "/view:";
+
+        /// <summary>
+        /// Separates the files to open from the view switches. The last switch wins; the view is
+        /// zero when there is none. An unknown view name stays among the files.
+        /// </summary>
+        private static string[] SplitLaunchArguments(string[] arguments, out ControlKind view)
+        {
+            view = 0;
+            List<string> files = new List<string>();
+            foreach (string argument in arguments ?? new string[0])
+            {
+                ControlKind named = ReadViewSwitch(argument);
+                if (named != 0)
+                {
+                    view = named;
+                }
+                else
+                {
+                    files.Add(argument);
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the view named by a switch like /view:wide in any letter case, or zero.
+        /// </summary>
+        private static ControlKind ReadViewSwitch(string argument)
+        {
+            foreach (ControlKind kind in Enum.GetValues(typeof(ControlKind)))
+            {
+                if (string.Equals(argument, ViewSwitch + kind, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -76,7 +128,9 @@
         private delegate void SetTitleHandler(string title);
 
         /// <summary>
-        /// Values start at 1, so a default zero ControlKind matches no named member.
+        /// Values start at 1, so a default zero ControlKind matches no named member; start-up uses
+        /// zero for "no view requested". The names are also what the /view: switch accepts, so
+        /// renaming a member changes the command line.
         /// </summary>
         internal enum ControlKind
         {
